In a battle, every eligible group in an army fires in the same frame, once per cooldown. Large armies therefore show one burst of visuals followed by silence, and all that spawning work lands on a single frame.

An effect kind should be able to choose to have its groups' shots spread evenly across the cooldown, in several smaller waves, with each group still firing about once per cooldown. Groups that the effect does not apply to must not unbalance the waves. Effects that do not ask for this must keep their present timing and targets.

The present timing has one threshold. Update compares `_timeAccumulator` with `_cooldown`, and when it is reached it sets the accumulator to zero and calls `SpawnEffects`. That method walks the whole army in one go, so every standing group whose type passes `CanSpawnEffect` fires in the same frame. Nothing between the timer and the loop can tell one group from another, and that is why the visuals arrive as a single burst.

What I want is a number of waves per cooldown that each effect kind chooses for itself. A virtual property fits, because `CanBeSpawned` and `CanSpawnEffect` are already the way a subclass adjusts this base. I call it `VolleyCount` and have it return 1. An extra `Initialize` argument would be the other route, but subclasses override that method with its full parameter list, so a new parameter would break them for the sake of an option most of them do not need.

The obvious alternative is to collect the groups in one pass and hand each a delayed shot, through a coroutine or a list of pending entries. I do not like it here. A group could be destroyed, or start moving, between being queued and firing, so each late shot would need its own validity checks. If instead each wave is a fresh walk over the army that fires only its share, every shot is decided from the army as it stands in that frame, and nothing has to be cancelled when the battle ends.

For the timing I keep one accumulator for the whole cooldown and give each wave a due time inside it: wave k, counted from zero, is due at `_cooldown * (k + 1) / count`. Only the last wave sets the accumulator back to zero. The simpler idea of dividing the cooldown and resetting after every wave would drop an overshoot per wave, so an effect with many waves would drift noticeably slower than its cooldown. With fixed due times the overshoot is dropped once per cycle, just as it is today.

Take cooldown 1 and frames of 0.3 seconds. At present the accumulator reads 0, 0.3, 0.6, 0.9, 1.2, and the pass runs on the fifth eligible frame. With one volley the due time is 1 * 1 / 1, which is still 1, so the pass still runs on the fifth frame and the accumulator goes back to zero. With two volleys the due times are 0.5 and 1, so the first wave runs on the third frame, at 0.6, and the second on the fifth, at 1.2.

One consequence is worth stating: an effect that opts in starts firing earlier in the battle, because its first wave no longer waits for the full cooldown. That follows from spreading the shots over the period and it leaves the rate per group alone. It applies only to effects that ask for more than one volley.

Next is how groups are dealt out. Position modulo the number of waves is enough: with five eligible groups and two volleys, positions 0, 2 and 4 fire first and 1 and 3 fire second. The position has to count only groups whose type the effect accepts. If I counted every group, an army that alternates accepted and rejected types would put all its accepted groups into the first of two volleys and leave the second empty, which is the very burst I am trying to break up.

That forces a small reordering in the loop. Today the moving check comes first and `CanSpawnEffect` is asked only about standing groups. If moving groups were left out of the count, a group that starts or stops moving mid-cycle would shift everybody behind it into another wave. So I ask the type question first, then take the position, and only then look at the view. An override of `CanSpawnEffect` will now be asked about moving groups too. It receives nothing but the type, so it is probably a plain type test, and the set of groups that fire under one volley is the same.

The targeting chain itself stays as it is: wall, then an opposing group, then the building, with the shot cancelled when the chosen group is moving. Since ineligible groups now leave the loop early, that chain no longer needs to sit inside the type condition, and I can move it one level out without altering its order.

The state should be settled before the pass runs, as it is now, where the accumulator is cleared ahead of `SpawnEffects`. If I advanced the wave number only afterwards, an exception from a subclass in a middle wave would make the same wave come due again on every frame. I therefore keep two numbers: `_nextVolley` for the timer and `_currentVolley` for the pass in progress. A small method moves both, and clears the accumulator on the last wave, before any effect is spawned.

Some effects replace `SpawnEffects` entirely; the building and wall destruction ones do. With the default they still get one call per cooldown. If such a subclass raises the count, its pass will be called once per volley, so it needs a way to pick out its share. For that I make the membership test, `IsInCurrentVolley`, protected instead of burying it in the loop, and the comment on the property says what a replaced pass should expect.

There are some odd inputs to settle. A count of zero or less would break both the division and the modulo, so it is treated as one. More volleys than eligible groups simply leaves the later waves empty. If a single long frame passes two due times, only one wave runs in that frame and the next follows on the next one, which keeps the load spread. While `CanBeSpawned` is false neither the accumulator nor the wave number moves, so the cycle resumes where it stopped.

The dealing is not exact when the army shrinks in the middle of a cycle. If the first of four groups dies between two waves, the others move up one position, and one of them may fire twice in that cycle while others wait for the next. These are visuals repeated every cooldown, so I accept that over tracking each group. It does rest on the army being enumerated in a stable order, which is probably so but still has to be checked before an effect opts in.

Tests should pin down the default first: with one volley and the 0.3 second frames above, one pass on the fifth eligible frame, covering every standing group of an accepted type. Then, with two volleys and five accepted groups mixed with rejected ones, three shots on the third frame and two on the fifth, with no group firing twice. A count of zero should behave as one, and a moving group should keep its place in the count without firing.

@@ -1,9 +1,11 @@
 /*
  * Base for periodic battle effects; each one is a component that must get its armies, view manager
  * and cooldown through Initialize before its first Update. Update adds frame time to an
- * accumulator and, while CanBeSpawned holds, runs a spawn pass whenever the accumulator reaches
- * the cooldown. The default pass asks CanSpawnEffect which groups may fire and picks a target for
- * each. Subclasses supply the visuals by overriding the SpawnEffect overloads, or replace the pass
+ * accumulator and, while CanBeSpawned holds, splits each cooldown into VolleyCount equal steps and
+ * runs one spawn pass per step. With the default of one volley that is a single pass whenever the
+ * accumulator reaches the cooldown. The default pass asks CanSpawnEffect which groups may fire,
+ * deals them out over the volleys and picks a target for each group of the current one.
+ * Subclasses supply the visuals by overriding the SpawnEffect overloads, or replace the pass
  * entirely. When the battle model first reports finished, every running effect coroutine is
  * stopped.
  */
@@ -27,16 +29,33 @@
         private float _cooldown;
         private ObjectTypeId _effectId;
         /// <summary>
-        /// Seconds gathered since the last spawn pass; reset to zero when a pass runs, so any
-        /// overshoot is dropped.
+        /// Seconds gathered since the last volley of the previous cooldown; reset to zero when the
+        /// last volley runs, so any overshoot is dropped once per cooldown.
         /// </summary>
         private float _timeAccumulator;
+        /// <summary>
+        /// Zero-based volley that the running spawn pass belongs to.
+        /// </summary>
+        private int _currentVolley;
+        /// <summary>
+        /// Zero-based volley that the accumulator is waiting for.
+        /// </summary>
+        private int _nextVolley;
         private bool _isBattleFinished;
 
         protected ObjectTypeId EffectId { get { return _effectId; } set { _effectId = value; } }
         protected UnitBattleArmy Army { get { return _army; } }
         protected UnitBattleArmy OponentArmy { get { return _oponentArmy; } }
         protected UnitAutoBattleViewManager UnitViewManager { get { return _unitViewManager; } set { _unitViewManager = value; } }
+
+        /// <summary>
+        /// Number of waves the shots of one cooldown are spread over; values below one count as one.
+        /// Should stay constant during a battle. SpawnEffects runs once per volley, so a subclass
+        /// that replaces it and raises this should pick its share with IsInCurrentVolley.
+        /// </summary>
+        protected virtual int VolleyCount { get { return 1; } }
+
+        private int ActualVolleyCount { get { return Mathf.Max(1, VolleyCount); } }
 
         /// <summary>
         /// The default gate lets passes run only while the battle has started and has not yet
@@ -88,37 +107,53 @@
         protected virtual void SpawnEffect(IUnitAutoBattleGroupView spawner, IUnitAutoBattleGroupView target) {
         }
 
+        /// <summary>
+        /// Deals zero-based positions out over the volleys in turn: with two volleys the even ones
+        /// belong to the first and the odd ones to the second.
+        /// </summary>
+        protected bool IsInCurrentVolley(int groupIndex) {
+            return groupIndex % ActualVolleyCount == _currentVolley;
+        }
+
         protected virtual bool CanSpawnEffect(UnitHeroTypeIdUnion unitGroupType) {
             return false;
         }
 
         /// <summary>
-        /// Each group whose view is standing still and whose type passes CanSpawnEffect fires once,
+        /// Groups whose type passes CanSpawnEffect are dealt out over the volleys in army order.
+        /// Each group of the current volley whose view is standing still fires once,
         /// at the first target found: a standing wall not owned by this army, else a random
         /// front-line opposing group, else the opposing tile building if it is alive. If the chosen
         /// target group is moving, that group's shot is cancelled; it does not fall through to the
         /// building.
         /// </summary>
         protected virtual void SpawnEffects() {
+            var groupIndex = 0;
             foreach (var unitGroup in _army) {
+                if (!CanSpawnEffect(unitGroup.UnitType))
+                    continue;
+
+                // Moving groups are counted too, so that starting or stopping does not shift the
+                // groups behind them into another volley.
+                if (!IsInCurrentVolley(groupIndex++))
+                    continue;
+
                 var spawner = _unitViewManager[unitGroup.Id];
                 if (spawner.IsMoving)
                     continue;
-                
-                if (CanSpawnEffect(unitGroup.UnitType)) {
-                    if (TryGetWallAsTarget(out var wallPosition)) {
-                        SpawnEffect(spawner, wallPosition);
-                    }
-                    else if (TryGetGroupAsTarget(unitGroup, out var target)) {
-                        var targetView = _unitViewManager[target.Id];
-                        if (targetView.IsMoving)
-                            continue;
-                        
-                        SpawnEffect(spawner, targetView);
-                    }
-                    else if (TryGetBuildingAsTarget(out var buildingPosition)) {
-                        SpawnEffect(spawner, buildingPosition);
-                    }
+
+                if (TryGetWallAsTarget(out var wallPosition)) {
+                    SpawnEffect(spawner, wallPosition);
+                }
+                else if (TryGetGroupAsTarget(unitGroup, out var target)) {
+                    var targetView = _unitViewManager[target.Id];
+                    if (targetView.IsMoving)
+                        continue;
+
+                    SpawnEffect(spawner, targetView);
+                }
+                else if (TryGetBuildingAsTarget(out var buildingPosition)) {
+                    SpawnEffect(spawner, buildingPosition);
                 }
             }
         }
@@ -149,6 +184,22 @@
 
         protected bool TryFindClosestGroup(Rect from, out UnitBattleGroup targetGroup) {
             return _oponentArmy.TryGetRandomGroupFromFirstLine(out targetGroup);
+        }
+
+        private float GetVolleyDueTime(int volley) {
+            return _cooldown * (volley + 1) / ActualVolleyCount;
+        }
+
+        /// <summary>
+        /// Makes the awaited volley the current one; the last volley also starts a new cooldown.
+        /// </summary>
+        private void StartNextVolley() {
+            _currentVolley = _nextVolley;
+            _nextVolley++;
+            if (_nextVolley >= ActualVolleyCount) {
+                _nextVolley = 0;
+                _timeAccumulator = 0f;
+            }
         }
 
         /// <summary>
@@ -168,10 +219,11 @@
                 _isBattleFinished = true;
             } else if (CanBeSpawned) {
                 // The check comes before the increment. With cooldown 1 and 0.3 s frames, the
-                // accumulator reads 0, 0.3, 0.6, 0.9, 1.2, so the pass runs on the fifth eligible
-                // frame.
-                if (_timeAccumulator >= _cooldown) {
-                    _timeAccumulator = 0f;
+                // accumulator reads 0, 0.3, 0.6, 0.9, 1.2, so a single volley runs on the fifth
+                // eligible frame, and two volleys run on the third and the fifth. At most one
+                // volley runs per frame.
+                if (_timeAccumulator >= GetVolleyDueTime(_nextVolley)) {
+                    StartNextVolley();
                     SpawnEffects();
                 }
 
